The Exchange Online list conversions in WebMapper repeat themselves. Several numbered helpers have the same source type, result type and body, and every one of them spells out its own rule that a null list becomes an empty collection. If a maintainer corrects one copy, its twins keep the old behaviour, so the same kind of account or email address can be shown differently depending on which copy a mapping happens to call. Each conversion, and the null rule, should be stated once and apply everywhere. Existing helper names, signatures, results and item order must stay as they are.

The class holds 21 numbered helpers, AsAutoMapper592 to AsAutoMapper612, that turn lists of provider records into display collections. Each body is one expression: if source is null, return an empty collection expression, otherwise run Select with a per-item converter and finish with ToArray or ToList. The output is correct for every helper as it stands. I want to be clear about that, because what I am correcting is a weakness in how the logic is laid out and not a wrong result that someone gets today.

The weakness is duplication that nothing holds together. AsAutoMapper592, AsAutoMapper593, AsAutoMapper596 and AsAutoMapper597 all take a List of ExchangeOnlineAccount, all return EOAccount[], and all have the same body. The header comment even warns that editing one leaves the others unchanged. A warning like that describes a trap, and I prefer to remove the trap and then the warning with it.

The trap matters because the copies serve different mappings. AsAutoMapper593 fills AcceptAccounts, RejectAccounts, ModeratedBy and SendAs for the dynamic group screens, while AsAutoMapper603 fills EmailAddresses in two separate mapper files. A maintainer who follows one property to its helper and corrects it there has no signal that other helpers carry the same conversion. The numbers in the names say nothing about it either.

There are two separate kinds of repetition. The first is the pairing of source type, converter and result type, which is written more than once for 20 of the 21 helpers. The second is the rule that null becomes empty and that conversion is immediate, which is written 21 times. If I fixed only the first, ten copies of the null rule would remain. If I fixed only the second, the twins could still drift apart in the converter they name.

For the second kind I introduce two private generic methods, ConvertToArrayOrEmpty and ConvertToListOrEmpty. Each takes the source list and a Func from source item to target item, and each contains the conditional expression that the helpers have now. I need two because the helpers return two collection types, and the List results have to remain real lists that callers can add to. A single method returning IEnumerable would push ToArray or ToList back into every helper.

For the first kind, the later twins simply call the first helper with the same signature types. AsAutoMapper593, AsAutoMapper596 and AsAutoMapper597 call AsAutoMapper592, AsAutoMapper598 calls AsAutoMapper594, and AsAutoMapper599 calls AsAutoMapper595. The same applies to AsAutoMapper601 with 600, 604 with 602, 605 with 603, 607 with 606, 610 with 608, and 611 with 609. That leaves ten helpers that name a converter, one for each distinct conversion.

The more radical alternative is to delete the twins and point their callers at the survivor. I decide against it because the other parts of this partial class call these helpers by number, for example AsAutoMapper593 and AsAutoMapper609. Removing names would spread a local cleanup over several files for no gain in behaviour. Forwarding gives the same single point of change while every existing call still compiles with the same argument and return types.

Take a list with two accounts, A and B, passed to AsAutoMapper593. Under the present lines, Select calls ToEOAccount on A and then on B, and ToArray returns a two-element EOAccount[] in that order. Under the new lines, AsAutoMapper593 passes the list to AsAutoMapper592, which hands it to ConvertToArrayOrEmpty, and that method runs the same Select and ToArray. The result is again two converted elements, A first and B second.

Now take null passed to AsAutoMapper605. Today the conditional picks the empty collection expression typed as List of ExchangeOnlineEmailAddressUi, so the caller receives an empty list with Count 0. Under the new lines the null travels through AsAutoMapper603 into ConvertToListOrEmpty, where the same conditional yields a new empty list of the same type. No step on the way dereferences source, so forwarding a null is safe.

Converter choice needs a little care because ToEOAccount and ToExchangeOnlineAccountUi are overloaded. ToEOAccount is called for both ExchangeOnlineAccount and ExchangeOnlineDistributionGroup, and ToExchangeOnlineAccountUi for accounts, send-on-behalf items and mailbox table items. I keep the lambda form, x => ToEOAccount(x), and do not pass a bare method group. The compiler fixes TSource from the list argument first, so x has a known type, the same overload is chosen as now, and TTarget follows from its return type.

A few properties carry over without extra work. Conversion still happens at call time, since ToArray and ToList sit inside the generic methods, and a converter that throws still throws during the helper call. The stack trace gains one or two frames. A null element inside a list still reaches the per-item converter as it does today, and I leave that alone because the right answer there belongs to the converters. The lambdas capture nothing, so the compiler can cache their delegates.

Func lives in the System namespace, and the using directives around the top of the class start with System.Collections.Generic, so I add using System. The project may have implicit usings enabled, in which case the directive is redundant but harmless. Both generic methods are private, so nothing outside WebMapper can start to depend on them.

Some comments would become false or misplaced, so they change too. The sentence in the header about identical bodies goes, replaced by one that says where the pattern lives and that twins forward. The remarks about an enumerable empty array and about both branches returning a new List describe the conditional, so they belong on the two generic methods now. The comment on AsAutoMapper612 should name ConvertToArrayOrEmpty, and each group says which helper forwards to which.

Tests should pin the contract that must not move. For each distinct conversion, a null list should give an empty, non-null collection, and a list with two distinguishable items should give two results in source order. For the List variants, a test should add an item to the result of a null source and check that a second call still returns an empty list. The helpers are private, so such tests probably have to go through the public mappings that use them, such as those that fill AcceptAccounts and EmailAddresses.

@@ -3,8 +3,10 @@
  * addresses, mailbox items and transport rule parameters) into the portal's display collections.
  * Each helper applies the same pattern: a null input yields an empty collection, otherwise each
  * element is passed through a per-item converter such as ToEOAccount or ToExchangeOnlineAccountUi.
- * Several helpers have identical bodies, so editing one leaves the others unchanged.
+ * That pattern lives in ConvertToArrayOrEmpty and ConvertToListOrEmpty. Helpers that perform the
+ * same conversion forward to the first of them, so a change made there reaches all of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TalleRex.Core.WebPortal.Dto.Organizations.ExchangeOnline;
@@ -19,22 +21,14 @@
 {
     /// <summary>
     /// A null list returns an empty array rather than null, so callers can enumerate the result
-    /// without checking. A list of three accounts yields a three-element array in the same order,
+    /// without checking. A list of three items yields a three-element array in the same order,
     /// because Select keeps the source order.
     /// </summary>
-    private static EOAccount[] AsAutoMapper592(List<ExchangeOnlineAccount> source)
+    private static TTarget[] ConvertToArrayOrEmpty<TSource, TTarget>(
+        List<TSource> source,
+        Func<TSource, TTarget> convert)
     {
-        return source == null ? [] : source.Select(x => ToEOAccount(x)).ToArray();
-    }
-
-    private static EOAccount[] AsAutoMapper593(List<ExchangeOnlineAccount> source)
-    {
-        return source == null ? [] : source.Select(x => ToEOAccount(x)).ToArray();
-    }
-
-    private static ExchangeOnlineAccountUi[] AsAutoMapper594(List<ExchangeOnlineAccount> source)
-    {
-        return source == null ? [] : source.Select(x => ToExchangeOnlineAccountUi(x)).ToArray();
+        return source == null ? [] : source.Select(convert).ToArray();
     }
 
     /// <summary>
@@ -42,114 +36,149 @@
     /// ToList runs the conversion immediately, so later changes to the source list do not change
     /// the result.
     /// </summary>
+    private static List<TTarget> ConvertToListOrEmpty<TSource, TTarget>(
+        List<TSource> source,
+        Func<TSource, TTarget> convert)
+    {
+        return source == null ? [] : source.Select(convert).ToList();
+    }
+
+    /// <summary>
+    /// AsAutoMapper593, AsAutoMapper596 and AsAutoMapper597 perform the same conversion and
+    /// forward here.
+    /// </summary>
+    private static EOAccount[] AsAutoMapper592(List<ExchangeOnlineAccount> source)
+    {
+        return ConvertToArrayOrEmpty(source, x => ToEOAccount(x));
+    }
+
+    private static EOAccount[] AsAutoMapper593(List<ExchangeOnlineAccount> source)
+    {
+        return AsAutoMapper592(source);
+    }
+
+    /// <summary>
+    /// AsAutoMapper598 performs the same conversion and forwards here.
+    /// </summary>
+    private static ExchangeOnlineAccountUi[] AsAutoMapper594(List<ExchangeOnlineAccount> source)
+    {
+        return ConvertToArrayOrEmpty(source, x => ToExchangeOnlineAccountUi(x));
+    }
+
+    /// <summary>
+    /// AsAutoMapper599 performs the same conversion and forwards here.
+    /// </summary>
     private static List<EOAccount> AsAutoMapper595(List<ExchangeOnlineAccount> source)
     {
-        return source == null ? [] : source.Select(x => ToEOAccount(x)).ToList();
+        return ConvertToListOrEmpty(source, x => ToEOAccount(x));
     }
 
     private static EOAccount[] AsAutoMapper596(List<ExchangeOnlineAccount> source)
     {
-        return source == null ? [] : source.Select(x => ToEOAccount(x)).ToArray();
+        return AsAutoMapper592(source);
     }
 
     private static EOAccount[] AsAutoMapper597(List<ExchangeOnlineAccount> source)
     {
-        return source == null ? [] : source.Select(x => ToEOAccount(x)).ToArray();
+        return AsAutoMapper592(source);
     }
 
     private static ExchangeOnlineAccountUi[] AsAutoMapper598(List<ExchangeOnlineAccount> source)
     {
-        return source == null ? [] : source.Select(x => ToExchangeOnlineAccountUi(x)).ToArray();
+        return AsAutoMapper594(source);
     }
 
     private static List<EOAccount> AsAutoMapper599(List<ExchangeOnlineAccount> source)
     {
-        return source == null ? [] : source.Select(x => ToEOAccount(x)).ToList();
+        return AsAutoMapper595(source);
     }
 
     /// <summary>
     /// Distribution groups become the same EOAccount type as accounts. The compiler picks the
     /// ToEOAccount call that matches ExchangeOnlineDistributionGroup, so groups and accounts can
-    /// share one output type.
+    /// share one output type. AsAutoMapper601 forwards to AsAutoMapper600.
     /// </summary>
     private static List<EOAccount> AsAutoMapper600(List<ExchangeOnlineDistributionGroup> source)
     {
-        return source == null ? [] : source.Select(x => ToEOAccount(x)).ToList();
+        return ConvertToListOrEmpty(source, x => ToEOAccount(x));
     }
 
     private static List<EOAccount> AsAutoMapper601(List<ExchangeOnlineDistributionGroup> source)
     {
-        return source == null ? [] : source.Select(x => ToEOAccount(x)).ToList();
+        return AsAutoMapper600(source);
     }
 
     /// <summary>
     /// The array and List variants run the same per-item conversion and differ only in the
-    /// collection type they return.
+    /// collection type they return. AsAutoMapper604 forwards to AsAutoMapper602, and
+    /// AsAutoMapper605 forwards to AsAutoMapper603.
     /// </summary>
     private static ExchangeOnlineEmailAddressUi[] AsAutoMapper602(List<ExchangeOnlineEmailAddress> source)
     {
-        return source == null ? [] : source.Select(x => ToExchangeOnlineEmailAddressUi(x)).ToArray();
+        return ConvertToArrayOrEmpty(source, x => ToExchangeOnlineEmailAddressUi(x));
     }
 
     private static List<ExchangeOnlineEmailAddressUi> AsAutoMapper603(List<ExchangeOnlineEmailAddress> source)
     {
-        return source == null ? [] : source.Select(x => ToExchangeOnlineEmailAddressUi(x)).ToList();
+        return ConvertToListOrEmpty(source, x => ToExchangeOnlineEmailAddressUi(x));
     }
 
     private static ExchangeOnlineEmailAddressUi[] AsAutoMapper604(List<ExchangeOnlineEmailAddress> source)
     {
-        return source == null ? [] : source.Select(x => ToExchangeOnlineEmailAddressUi(x)).ToArray();
+        return AsAutoMapper602(source);
     }
 
     private static List<ExchangeOnlineEmailAddressUi> AsAutoMapper605(List<ExchangeOnlineEmailAddress> source)
     {
-        return source == null ? [] : source.Select(x => ToExchangeOnlineEmailAddressUi(x)).ToList();
+        return AsAutoMapper603(source);
     }
 
     /// <summary>
     /// Send-on-behalf items become account display rows, the same type the account helpers above
-    /// produce.
+    /// produce. AsAutoMapper607 forwards to AsAutoMapper606.
     /// </summary>
     private static ExchangeOnlineAccountUi[] AsAutoMapper606(List<ExchangeOnlineMailboxSendOnBehalfItem> source)
     {
-        return source == null ? [] : source.Select(x => ToExchangeOnlineAccountUi(x)).ToArray();
+        return ConvertToArrayOrEmpty(source, x => ToExchangeOnlineAccountUi(x));
     }
 
     private static ExchangeOnlineAccountUi[] AsAutoMapper607(List<ExchangeOnlineMailboxSendOnBehalfItem> source)
     {
-        return source == null ? [] : source.Select(x => ToExchangeOnlineAccountUi(x)).ToArray();
+        return AsAutoMapper606(source);
     }
 
     private static ExchangeOnlineAccountUi[] AsAutoMapper608(List<ExchangeOnlineMailboxTableItem> source)
     {
-        return source == null ? [] : source.Select(x => ToExchangeOnlineAccountUi(x)).ToArray();
+        return ConvertToArrayOrEmpty(source, x => ToExchangeOnlineAccountUi(x));
     }
 
     /// <summary>
     /// Mailbox table items become either plain account rows or table-item rows, depending on which
     /// helper is called. Using the wrong one changes which target type the caller receives.
+    /// AsAutoMapper610 forwards to AsAutoMapper608 for account rows, and AsAutoMapper611 forwards
+    /// to AsAutoMapper609 for table-item rows.
     /// </summary>
     private static ExchangeOnlineMailboxTableItemUi[] AsAutoMapper609(List<ExchangeOnlineMailboxTableItem> source)
     {
-        return source == null ? [] : source.Select(x => ToExchangeOnlineMailboxTableItemUi(x)).ToArray();
+        return ConvertToArrayOrEmpty(source, x => ToExchangeOnlineMailboxTableItemUi(x));
     }
 
     private static ExchangeOnlineAccountUi[] AsAutoMapper610(List<ExchangeOnlineMailboxTableItem> source)
     {
-        return source == null ? [] : source.Select(x => ToExchangeOnlineAccountUi(x)).ToArray();
+        return AsAutoMapper608(source);
     }
 
     private static ExchangeOnlineMailboxTableItemUi[] AsAutoMapper611(List<ExchangeOnlineMailboxTableItem> source)
     {
-        return source == null ? [] : source.Select(x => ToExchangeOnlineMailboxTableItemUi(x)).ToArray();
+        return AsAutoMapper609(source);
     }
 
     /// <summary>
-    /// ToArray converts every transport rule parameter at call time rather than lazily, so the
-    /// array holds finished display objects.
+    /// ConvertToArrayOrEmpty converts every transport rule parameter at call time rather than
+    /// lazily, so the array holds finished display objects.
     /// </summary>
     private static ExchangeOnlineTransportRulePropertyParameterUi[] AsAutoMapper612(List<ExchangeOnlineTransportRulePropertyParameter> source)
     {
-        return source == null ? [] : source.Select(x => ToExchangeOnlineTransportRulePropertyParameterUi(x)).ToArray();
+        return ConvertToArrayOrEmpty(source, x => ToExchangeOnlineTransportRulePropertyParameterUi(x));
     }
 }
